The A&E category browseable claims that every parent node has children. A data-access-only server, or any node that is neither an A&E node nor a server node, shows an expander that opens onto nothing.

An A&E or server node that has no server descriptor also comes back empty with no error. That looks exactly like a server with no categories, so a broken node goes unnoticed.

Wanted:
- The children check should answer false for parents that can never have categories, still without contacting the server.
- Browsing a supported parent that lacks a descriptor should report a browse error instead of returning nothing silently.

Today the parent is resolved by a private helper that returns either a server descriptor or null. Null covers four different situations. The parent is an IAENodeBrowseNode whose ServerDescriptor is null. The parent is an IServerBrowseNode whose ServerElement lacks the AlarmsAndEvents family bit. The parent is an IServerBrowseNode with no ServerElement and a null ServerDescriptor. Or the parent is some other object altogether. BrowseLeaves treats every null the same way: it returns with both outputs empty.

HasChildren does not consult the helper at all. It sets parentHasChildren to true unconditionally, and its own comment admits that BrowseLeaves can still yield nothing, for example for a server element without the A&E family. That is the visible weakness. Inside a composite tree, which OpcBrowseSupport probably builds since it holds this browseable as a plain IBrowseable, every server node without the A&E family gets an expander that this browseable will never fill.

The cause is that a bare null collapses two different meanings into one. One meaning is "this parent can never have categories", which is a normal and silent outcome. The other is "this parent should have categories, but it carries nothing to query with", which is a defect of the node. Once the helper says which case it found, HasChildren and BrowseLeaves can each react sensibly, and both can rely on one classification instead of repeating the type tests.

I therefore replace the nullable helper with a method that returns a small private enum and hands the descriptor back through an out parameter. The enum has four members: UnsupportedParent, NotAlarmsAndEventsServer, MissingServerDescriptor and Resolved. The descriptor is non-null exactly when the result is Resolved.

The resolution order stays as it is. An IAENodeBrowseNode's own descriptor wins. For an IServerBrowseNode, a present ServerElement decides by the HasFlag test, and a new ServerDescriptor is still built from the element on each call. Only when the element is null is the node's own descriptor taken, unchecked.

I considered simply letting HasChildren call the old helper and compare with null. That cannot tell a non-A&E server from an A&E node with a missing descriptor. In the first case false is right. In the second, answering false would hide the defect, because the user could never expand the node and see anything. The enum is what lets the two differ.

I also considered making HasChildren run QueryEventCategories to give an exact answer. That would add a server round trip for every node the tree renders, and the existing comment makes a point of not contacting the server. Classification only, no query, keeps that property.

HasChildren now answers false for UnsupportedParent and NotAlarmsAndEventsServer, and true for Resolved and MissingServerDescriptor. Its exceptions output stays empty. The true for a missing descriptor is deliberate: expanding the node runs BrowseLeaves, and that is where the error surfaces. A true answer is still not a promise, because the server may have no categories for the configured EventTypes. The rewritten comment says so.

In BrowseLeaves, Resolved falls through to the existing query, and the OpcException handling is unchanged. UnsupportedParent and NotAlarmsAndEventsServer return with empty outputs, exactly as before. MissingServerDescriptor replaces exceptions with a single BrowseException, keeping leaves empty, which is the same shape the OpcException path already produces.

For the message I reuse Resource1.ProblemQueryingOpcAECategories as the outer message, so consumers that list browse errors see a consistent headline. The detail goes into an inner ArgumentException whose text is formatted with CultureInfo.CurrentCulture, in the same style as the message CreateNode builds. I only use the BrowseException constructor that takes a message and an inner exception, because that is the one the file already calls.

The header comment and the BrowseLeaves comment about early returns both become false and need mending. The header describes the old helper and says only OpcException failures are reported. The BrowseLeaves comment says every early return hands back no errors, which no longer holds for the missing-descriptor path.

Here is a concrete example. Take an IServerBrowseNode whose ServerElement lists only the data-access family. Today HasChildren gives true with no exceptions, and BrowseLeaves gives no leaves and no exceptions. Afterwards HasChildren gives false, and BrowseLeaves is unchanged. Now take an IAENodeBrowseNode whose ServerDescriptor is null. Today it gives true, then an empty, silent browse. Afterwards HasChildren still gives true, and BrowseLeaves gives no leaves plus one BrowseException whose inner ArgumentException names parentNode. An arbitrary object such as a plain string goes from true to false.

The callers are unaffected in what they pass. AECategoryDialog constructs the browseable with its client and EventTypes, and OpcBrowseSupport constructs it with AEEventTypes.All. Neither the constructor nor any public member changes signature. Only the outputs of HasChildren and BrowseLeaves shift, and only in the cases described above.

Tests should pin the following. An A&E-capable server element: HasChildren gives true, and BrowseLeaves queries once with a descriptor built from that element. A server element without the AlarmsAndEvents bit: false, and no query. A server node without an element but with a descriptor: true, queried unchecked. Both kinds of supported node with a null descriptor: true, one BrowseException, no query. An unrelated object: false, and silent. An OpcException from the client: exactly one BrowseException, as today.

@@ -1,11 +1,12 @@
 /*
  * Lists the event categories of an OPC A&E server as selectable leaves for a generic browsing
- * tree, filtered by the event types fixed at construction. GetServerDescriptor turns the parent,
- * either an A&E node or a server node, into a server descriptor. BrowseLeaves passes that
+ * tree, filtered by the event types fixed at construction. ResolveParent classifies the parent and,
+ * for an A&E node or a server node, determines a server descriptor. BrowseLeaves passes that
  * descriptor and EventTypes to the client's category query and wraps each element in an
- * AECategoryBrowseNode. OpcException failures are reported through the exceptions output as
- * BrowseException entries. The tree is one level deep and nothing can be created in it; the client
- * and event types are its only state.
+ * AECategoryBrowseNode. OpcException failures, and supported parents that carry no server
+ * descriptor, are reported through the exceptions output as BrowseException entries. HasChildren
+ * uses the same classification, so parents that can never have categories answer false. The tree
+ * is one level deep and nothing can be created in it; the client and event types are its only state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,47 @@
         public AEEventType EventTypes { get; private set; }
 
         /// <summary>
+        /// How a parent node relates to the server whose categories would be browsed under it.
+        /// </summary>
+        private enum ParentResolution
+        {
+            /// <summary>
+            /// The parent is neither an A&amp;E node nor a server node; it never has categories.
+            /// </summary>
+            UnsupportedParent,
+
+            /// <summary>
+            /// The parent's server element does not advertise the A&amp;E family; it never has categories.
+            /// </summary>
+            NotAlarmsAndEventsServer,
+
+            /// <summary>
+            /// The parent is of a supported kind, but carries no server descriptor to query.
+            /// </summary>
+            MissingServerDescriptor,
+
+            /// <summary>
+            /// A server descriptor has been determined and can be queried.
+            /// </summary>
+            Resolved,
+        }
+
+        /// <summary>
         /// Resolution order: an IAENodeBrowseNode's own descriptor wins. For an IServerBrowseNode,
         /// a present ServerElement decides by its server families, and only when that element is
-        /// null is the node's own ServerDescriptor used. Any other parent gives null.
-        /// </summary>
-        [CanBeNull]
-        private static ServerDescriptor GetServerDescriptor([NotNull] object parentNode)
-        {
+        /// null is the node's own ServerDescriptor used. Any other parent is unsupported. The
+        /// descriptor is non-null exactly when the result is Resolved.
+        /// </summary>
+        private static ParentResolution ResolveParent([NotNull] object parentNode,
+            [CanBeNull] out ServerDescriptor serverDescriptor)
+        {
+            serverDescriptor = null;
+
             var asParent = parentNode as IAENodeBrowseNode;
             if (asParent != null)
             {
-                return asParent.ServerDescriptor;
+                serverDescriptor = asParent.ServerDescriptor;
+                return (serverDescriptor != null) ? ParentResolution.Resolved : ParentResolution.MissingServerDescriptor;
             }
             var asServerParent = parentNode as IServerBrowseNode;
             if (asServerParent != null)
@@ -75,21 +106,22 @@
                 if (serverElement != null)
                 {
                     // HasFlag tests only the AlarmsAndEvents bit, so an element that also lists
-                    // other families still qualifies. One without that bit returns null, so
-                    // through this path a server that doesn't advertise A&E is never queried.
-                    if (serverElement.ServerCategories.Families.HasFlag(ServerFamilies.AlarmsAndEvents))
-                    {
-                        // A new descriptor is built from the element on each call; nothing is
-                        // cached between browses.
-                        return new ServerDescriptor(serverElement);
-                    }
-                    return null;
+                    // other families still qualifies. One without that bit is classified as not an
+                    // A&E server, so through this path such a server is never queried.
+                    if (!serverElement.ServerCategories.Families.HasFlag(ServerFamilies.AlarmsAndEvents))
+                        return ParentResolution.NotAlarmsAndEventsServer;
+
+                    // A new descriptor is built from the element on each call; nothing is
+                    // cached between browses.
+                    serverDescriptor = new ServerDescriptor(serverElement);
+                    return ParentResolution.Resolved;
                 }
                 // Without a ServerElement the family test can't be made, so the node's descriptor
-                // is returned unchecked, and a null one still means no leaves.
-                return asServerParent.ServerDescriptor;
-            }
-            return null;
+                // is taken unchecked.
+                serverDescriptor = asServerParent.ServerDescriptor;
+                return (serverDescriptor != null) ? ParentResolution.Resolved : ParentResolution.MissingServerDescriptor;
+            }
+            return ParentResolution.UnsupportedParent;
         }
 
         #region IBrowseable interface
@@ -113,14 +145,31 @@
                 throw new ArgumentNullException(nameof(parentNode));
             Contract.EndContractBlock();
 
-            // Both outputs start empty, so the early returns below hand back no leaves and no
-            // errors.
+            // Both outputs start empty, so the early returns below hand back no leaves, and no
+            // errors unless they replace exceptions themselves.
             leaves = Enumerable.Empty<object>();
             exceptions = Enumerable.Empty<Exception>();
 
-            var serverDescriptor = GetServerDescriptor(parentNode);
-            if (serverDescriptor == null)
-                return;
+            ServerDescriptor serverDescriptor;
+            switch (ResolveParent(parentNode, out serverDescriptor))
+            {
+                case ParentResolution.Resolved:
+                    break;
+                case ParentResolution.MissingServerDescriptor:
+                    // The parent is of a kind that should have categories, so the missing descriptor
+                    // is reported instead of looking like a server without categories.
+                    exceptions = new List<Exception>
+                    {
+                        new BrowseException(Resource1.ProblemQueryingOpcAECategories,
+                            new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                "The parent node '{0}' does not carry a server descriptor.", parentNode),
+                                nameof(parentNode)))
+                    };
+                    return;
+                default:
+                    // Parents that can never have categories yield no leaves and no errors.
+                    return;
+            }
 
             AECategoryElementCollection categoryElementCollection;
             try
@@ -189,10 +238,21 @@
                 throw new ArgumentNullException(nameof(parentNode));
             Contract.EndContractBlock();
 
-            // Answers true for any parent without contacting the server; only BrowseLeaves
-            // queries, and it can still yield nothing, for example for a server element without
-            // the A&E family.
-            parentHasChildren = true;
+            // Answers without contacting the server: parents that can never have categories give
+            // false. A supported parent without a descriptor gives true, so that expanding it lets
+            // BrowseLeaves report the missing descriptor. A true answer is still not a promise, as
+            // the server may return no categories for EventTypes.
+            ServerDescriptor serverDescriptor;
+            switch (ResolveParent(parentNode, out serverDescriptor))
+            {
+                case ParentResolution.UnsupportedParent:
+                case ParentResolution.NotAlarmsAndEventsServer:
+                    parentHasChildren = false;
+                    break;
+                default:
+                    parentHasChildren = true;
+                    break;
+            }
             exceptions = Enumerable.Empty<Exception>();
         }
 
